Every removal of sets ends by refreshing the set editor, and a caller has no say in it. Code that removes sets in several steps therefore pays for a refresh after each step, and for the DMR3Sites and SiteAnnouncement categories that means a progress popup every time. A caller should be able to say, through an optional boolean argument after the existing save flag, that it will take care of refreshing the editor itself. Calls that leave the argument out must behave exactly as today, and confirmation, access checks, reference handling and saving must not depend on it.

ExecuteCmd takes its input positionally: the category, the list of sets, and an optional save flag in paras[2]. Once the work is done it always refreshes the set editor. If the category name is in RefreshSetCategories, it goes through RefreshSetEditorWithPopup; otherwise it calls SetEditorUpdateNotifier.OnRemovedSet directly. Nothing in the arguments can influence that last step, so the refresh is welded to the removal.

That is fine for one removal started by a user, but awkward for code that removes sets in stages. Three calls for a category named DMR3Sites give three trips through RefreshSetEditorWithPopup, although only the last one shows a state worth looking at. For any other category the popup is absent, but OnRemovedSet still fires three times. The caller knows when its sequence is over; the command does not. So the decision belongs with the caller.

The command already has a pattern for this kind of choice: an optional trailing boolean, as with the save flag. I follow it with a fourth argument that defaults to true. A property on the command would be a poor fit, because CommandHandler.RemoveSetCommand creates a new command on every access, so the setting would be lost unless the caller held on to that instance. An overridable hook is also wrong: it fixes the answer per subclass, while the same command needs a refresh for one call and none for the next. Dropping names from RefreshSetCategories would only hide the popup and still notify the editor each time.

Take a category named DMR3Sites and the arguments category, sets, false, false. Today the last value is ignored, the name matches, and the popup refresh runs. With the new lines paras.Length is 4, refreshSetEditor becomes false, and neither RefreshSetEditorWithPopup nor OnRemovedSet is called. Now take just category and sets: the length is 2, refreshSetEditor stays true, and the same name check picks the popup as before. A category with a name outside the list still gets the direct notification. The view model executes the command with exactly those two arguments, so it sees no difference.

The place where the flag is read matters. If the cast sat next to the refresh, a wrongly typed value would fail after the sets are already gone, leaving the editor stale. Reading it just before RemoveSets, beside the save flag, means such a mistake surfaces while the sets are still there. A null or a non-boolean fails the cast, and as the header comment says, exceptions other than CommonException come out as a LegacyCommonException with code 2155. That is the same treatment a bad save flag gets. One consequence is that a fourth argument, which is ignored today, now has meaning; I should check that no caller already passes something there.

Since the arguments are positional, a caller that only wants to turn off the refresh still has to supply the save flag. Passing false there matches the default of that flag, so it costs nothing but a little noise. I considered accepting null as "not given" in the third slot, but that would alter how the save flag is read, which is a separate question.

Turning the refresh off moves a duty to the caller, and this has to be written down. OnRemovedSet receives one category, so a later refresh for a different category probably does not cover the earlier one. The parameter documentation therefore says plainly that the caller must refresh the editor itself. The header comment also needs correcting, because it currently promises a refresh without any condition.

A test should pin down the default first: two or three arguments still refresh, through the popup for DMR3Sites and SiteAnnouncement and directly for another name. An explicit true must behave the same way. With false, the sets must still be removed and neither refresh route may run, for both kinds of category. A last case passes a string as the fourth argument and checks that RemoveSets is never reached. The two refresh routes use static or UI-bound helpers, so these tests probably need some seam around them.

@@ -1,10 +1,11 @@
 /*
  * Removes a list of sets from a set category, while subclasses supply the three dialogs.
  * CanExecute validates the parameters with CheckParameters and then asks the editor service
- * whether removal is allowed. ExecuteCmd takes the category, the set list and an optional save
- * flag. It confirms with the user, checks access, resolves references to the sets, removes them
- * through the overridable RemoveSets, saves when required and refreshes the set editor. Exceptions
- * other than CommonException are wrapped in a LegacyCommonException with error code 2155.
+ * whether removal is allowed. ExecuteCmd takes the category, the set list, an optional save flag
+ * and an optional refresh flag. It confirms with the user, checks access, resolves references to
+ * the sets, removes them through the overridable RemoveSets, saves when required and refreshes the
+ * set editor unless the refresh flag is false. Exceptions other than CommonException are wrapped
+ * in a LegacyCommonException with error code 2155.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,7 +99,12 @@
         /// <summary>
         /// To execute the command.
         /// </summary>
-        /// <param name="paras">The parameters for the command.</param>
+        /// <param name="paras">
+        /// The parameters for the command: the set category, the list of sets to remove, optionally
+        /// whether to ask for a save after the removal (default false) and optionally whether to
+        /// refresh the set editor afterwards (default true). A caller that turns the refresh off
+        /// is responsible for refreshing the set editor itself.
+        /// </param>
         /// <returns>Execut command result.</returns>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -199,6 +205,14 @@
                 {
                     saveSetCategory = (bool)paras[2];
                 }
+                // An optional fourth parameter turns the refresh of the set editor off, for callers
+                // that remove sets in several steps. It is read before anything is removed, so a
+                // value of the wrong type cannot leave a removal without its refresh.
+                var refreshSetEditor = true;
+                if (paras.Length > 3)
+                {
+                    refreshSetEditor = (bool)paras[3];
+                }
                 RemoveSets(setCategory, setListToRemove);
                 // isReferenceReset is true only when some reset ran above. After removal, both
                 // lists are reset again with the same rules. In the no-dialog path, this means the
@@ -239,16 +253,19 @@
                     }
                 }
 
-                // Refresh SetEditor
-                if (RefreshSetCategories.Any(x => x == setCategory?.Name))
-                {
-                    // Categories in RefreshSetCategories are refreshed through the progress popup;
-                    // all others notify the editor directly.
-                    RefreshSetEditorWithPopup(setCategory);
-                }
-                else
-                {
-                    SetEditorUpdateNotifier.OnRemovedSet(setCategory);
+                // Refresh SetEditor, unless the caller has taken that over
+                if (refreshSetEditor)
+                {
+                    if (RefreshSetCategories.Any(x => x == setCategory?.Name))
+                    {
+                        // Categories in RefreshSetCategories are refreshed through the progress
+                        // popup; all others notify the editor directly.
+                        RefreshSetEditorWithPopup(setCategory);
+                    }
+                    else
+                    {
+                        SetEditorUpdateNotifier.OnRemovedSet(setCategory);
+                    }
                 }
             }
             catch (CommonException)
